When reading the saved dashboards fails, the live-series worker does not try again until the five-minute safety refresh or another save. One brief storage hiccup can leave charts without history for minutes. If the read is cancelled by its own timeout rather than by us stopping the worker, re-reading ends for good.

A failed read, including one that times out internally, should be retried on its own: soon at first, then less often while failures continue, never more than a minute apart. A flurry of saves must still cost one read. The log should also say when reading works again.

The worker treats a failed read as if it were a completed one. ReadDeclarationsAsync stamps _readAt before the attempt, and the comment there says outright that a failed read also waits out SafetyRefresh, or the next save, before it is tried again. SafetyRefresh is five minutes. That is a sensible figure for a safety net under a worker that is up to date, but a poor one for a worker that has just learned it is not.

The save path makes this worse. The armed flag is cleared when the read is about to run, not when it succeeds, so a save whose read fails is simply forgotten. Someone adds a chart, the storage is busy for a moment, and the new series is not collected until the safety refresh or an unrelated save. The first read at start most likely has the same exposure, since it goes through the same method: a station that comes up before its storage is ready would collect nothing from the dashboards for those five minutes.

There is a second, quieter fault in the same method. It rethrows every OperationCanceledException, on the reasoning that cancellation is not a read failure and should make the reading loop exit. That holds when the worker's own token is cancelled. It does not hold when something inside the read gives up on a timeout and reports it as a cancellation, which is common for data access and network clients in .NET. In that case the loop leaves as if asked to stop, and neither a save nor the safety refresh brings it back.

Both faults come down to one missing idea: the worker has no notion of being behind. So I give it one, in the form of a count of reads that have failed in a row and the time of the latest failure. When the count is above zero a read is owed, and how long it is owed for depends on the count. A successful read sets the count back to zero.

The simplest alternative is to re-arm the save flag when a read fails. I decide against it. The flag is tied to _savedAt and the two-second debounce, so a failed read would either fire again on the very next pass, because the old save is already past its debounce, or need a false save time written over a real one. It would also never slow down. Shortening SafetyRefresh is no better, because it charges every healthy station for extra reads to help the rare unhealthy one.

The pause starts at five seconds and doubles: 5, 10, 20, 40, and then 60, where it stays. Five seconds is long enough that a brief hiccup has usually passed, and the one-minute ceiling keeps the cost low in a long outage while still bringing the charts back soon after it ends. The doubling stops as soon as the ceiling is reached, so a long run of failures cannot overflow the interval.

The pause is measured from when the failure became known, not from _readAt. _readAt is taken before the attempt, and a read that hangs for thirty seconds before failing would already be past a five-second pause by the time it returned, so the next attempt would follow at once. A separate stamp taken in the failure handler gives a struggling store a real rest. _readAt keeps its present meaning, and the safety refresh keeps counting from it.

The order of the checks matters. The retry is consulted only where no save is armed, which is the point where the present code answers false. If a save is waiting, its debounced read is itself the next attempt, so a retry in the middle of a burst would only add a read and break the rule that a flurry costs exactly one. The price is that a steady stream of saves less than two seconds apart holds the retry back as well, but the safety refresh still sits above both checks and bounds that.

Take a save at zero seconds whose read runs at about two seconds and fails at once. Under the present lines the flag is already clear, so each later pass finds no armed save and returns false until the five minutes since that read are up, at roughly 302 seconds. Under the new lines the same passes ask whether a retry is due, and the first one at or after about seven seconds reads again. If that fails too, the next attempt follows ten seconds after the second failure.

Now take a read that throws a TaskCanceledException while the worker's token is untouched. Today it matches the first handler and is rethrown, so the loop ends without a warning. With the handler narrowed to the case where the passed token is actually cancelled, the exception falls through to the general handler, is logged with the existing warning, and is retried five seconds later. A caller who cancels the token still sees the cancellation propagate. One visible consequence is that a start whose first read times out internally should now go on to run the loops instead of throwing, which is what the worker already intends for any other read failure.

Threading stays simple. The count and the failure stamp are touched only where reads happen and in the stop path once both loops have ended, so they need no volatile access, unlike the two save fields that the change handler writes from whatever thread saved the dashboard. Stopping clears the count, so a later start does not inherit a long pause from an outage that belongs to the previous run. The launcher gives StopAsync two seconds to finish, and nothing here adds a wait of its own: the retry is just another answer to the question each pass already asks.

On logging, I keep the existing warning and its text for every failed attempt. With the ceiling in place, retries settle at about one warning a minute, which seems fair for a station whose charts are out of date. Because the warnings now come in a series, I also want a line that closes it, so the first success after failures logs an information message with the number of failed attempts. A read that succeeds with no failure before it logs nothing new.

A dashboard that can be read but not turned into requests raises inside the same try block, so it counts as a failure too and is retried each minute until it is corrected. I accept that: telling the two apart would need knowledge of exception types this worker does not have, and one read a minute is cheap. A failure to declare an already published set is a different matter and is left alone.

Tests can drive this through ReadPassAsync with a supplied clock. They should pin that a failed read is not repeated just short of five seconds and is repeated at five, that the pauses follow the doubling up to sixty, and that one success returns the next failure to five. Another should arm a save during a failure streak and check that only one read follows once its debounce has passed. The last pair covers cancellation: a cancelled token still propagates, while a cancellation exception without one is absorbed and retried.

@@ -21,6 +21,11 @@
 /// happened; a rapid flurry of saves therefore still costs exactly one read.
 /// </para>
 /// <para>
+/// A read that fails leaves the worker behind what is saved, so it is tried again without waiting for a
+/// save: first after <see cref="RetryFloor"/>, then at doubling intervals up to
+/// <see cref="RetryCeiling"/> until one succeeds.
+/// </para>
+/// <para>
 /// A failure in either loop must not take the other, so each is contained and logged.
 /// <see cref="DisposeAsync"/> makes both exit cleanly and waits for them.
 /// </para></summary>
@@ -48,6 +53,15 @@
     /// <summary>The longest the worker goes without re-reading, whether or not a save arrived.</summary>
     internal static readonly TimeSpan SafetyRefresh = TimeSpan.FromMinutes(5);
 
+    /// <summary>How long after a first failed read the next attempt is held. Each further failure in a row
+    /// doubles it, up to <see cref="RetryCeiling"/>.</summary>
+    internal static readonly TimeSpan RetryFloor = TimeSpan.FromSeconds(5);
+
+    /// <summary>The longest pause between attempts while reads keep failing. Well below
+    /// <see cref="SafetyRefresh"/>, so a worker that is behind catches up sooner than one that is
+    /// not.</summary>
+    internal static readonly TimeSpan RetryCeiling = TimeSpan.FromMinutes(1);
+
     private CancellationTokenSource? _cts;
     private Task? _sampling;
     private Task? _reading;
@@ -139,6 +153,9 @@
             _cts = null;
             _sampling = null;
             _reading = null;
+
+            // A later start begins a fresh streak rather than inheriting this run's long pause.
+            _failedReads = 0;
         }
         finally
         {
@@ -197,7 +214,8 @@
     /// <summary>Whether the reading loop should re-read this pass.
     /// <para>
     /// Due once <see cref="SafetyRefresh"/> has passed since the last read, or once a save has armed the
-    /// read and <see cref="SaveDebounce"/> has passed since the latest save. The change handler runs on
+    /// read and <see cref="SaveDebounce"/> has passed since the latest save, or, with no save waiting,
+    /// once the pause after a failed read is over. The change handler runs on
     /// whatever thread saved the dashboard, so it only stamps <see cref="_savedAt"/> and arms the read;
     /// this loop does the reading.
     /// </para></summary>
@@ -217,7 +235,9 @@
         // unmet rather than firing, which is what holds a flurry to a single read.
         if (Volatile.Read(in _saveArmed) == 0)
         {
-            return false;
+            // Only without a waiting save is a retry considered: an armed read is itself the next
+            // attempt, and retrying during its debounce would cost a flurry a second read.
+            return RetryIsDue();
         }
 
         // A save keeps pushing the deadline back. With saves at t0, t1 and t1.5 s, the read runs
@@ -243,11 +263,45 @@
     /// <summary>One when a save has arrived since the last read acted on it.</summary>
     private int _saveArmed;
 
-    /// <summary>Reads the declaration. Any failure is logged and swallowed — see the class remarks.</summary>
+    /// <summary>How many reads have failed in a row. Zero while the last read succeeded.
+    /// <para>
+    /// Touched only where reads run and by stop after both loops have ended, never by the change handler,
+    /// so it needs no volatile access.
+    /// </para></summary>
+    private int _failedReads;
+
+    /// <summary>When the latest failed read gave up, as a timestamp of the worker's clock. Meaningful only
+    /// while <see cref="_failedReads"/> is above zero.</summary>
+    private long _failedAt;
+
+    /// <summary>Whether the last read failed and its pause is over.</summary>
+    private bool RetryIsDue()
+    {
+        return _failedReads > 0 && _time.GetElapsedTime(_failedAt) >= RetryDelay(_failedReads);
+    }
+
+    /// <summary>The pause after the given number of failed reads in a row: <see cref="RetryFloor"/> after
+    /// the first, doubling with each further one, never above <see cref="RetryCeiling"/>.</summary>
+    internal static TimeSpan RetryDelay(int failures)
+    {
+        TimeSpan delay = RetryFloor;
+
+        // Stops doubling at the ceiling, so a long outage cannot overflow the interval.
+        for (int failure = 1; failure < failures && delay < RetryCeiling; failure++)
+        {
+            delay += delay;
+        }
+
+        return delay < RetryCeiling ? delay : RetryCeiling;
+    }
+
+    /// <summary>Reads the declaration. Any failure, a timeout inside the read included, is logged, counted
+    /// towards the retry and swallowed — see the class remarks. Only cancellation of
+    /// <paramref name="cancellationToken"/> propagates.</summary>
     private async Task ReadDeclarationsAsync(CancellationToken cancellationToken)
     {
-        // Stamped before the attempt, so a failed read also waits out SafetyRefresh, or the next
-        // save, before it is tried again.
+        // Stamped before the attempt, so SafetyRefresh counts from the start of the last read whether
+        // or not it succeeded. A failed one is tried again sooner, on its own stamp.
         _readAt = _time.GetTimestamp();
 
         try
@@ -258,15 +312,32 @@
 
             // Publish rather than declare: the next sampling pass applies it.
             Interlocked.Exchange(ref _published, request);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is not a read failure. It propagates so the reading loop exits rather
-            // than logging a warning.
+
+            int failures = _failedReads;
+            _failedReads = 0;
+
+            // Closes the series of warnings the failed attempts left in the log.
+            if (failures > 0)
+            {
+                AppLog.For(LogSource.Dashboard, "Live series").Information(
+                    "Read the saved dashboards again; failed attempts before this one: {Failures}.",
+                    failures);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation by the caller is not a read failure. It propagates so the reading loop exits
+            // rather than logging a warning. A timeout inside the read also arrives as this exception
+            // type, but without the token cancelled; that one is a failure and is handled below.
             throw;
         }
         catch (Exception exception)
         {
+            // Stamped when the failure is known, so a read that was slow to fail still gets the whole
+            // pause before the next attempt.
+            _failedAt = _time.GetTimestamp();
+            _failedReads++;
+
             AppLog.For(LogSource.Dashboard, "Live series").Warning(exception,
                 "Could not read the saved dashboards; the live-series collector keeps its current declarations.");
         }
